The test fixture accepts bad setup without complaint. Calling Restart before any Start runs against no save folder. Continue takes an empty scene name, an empty held entry (which becomes a nameless event flag) or a bare "set:" (which sets an empty item), and it still launches a game with them. It also assumes the title's dispatcher object always exists. Bad setup should fail at once with a message that names the mistake, before any game starts. A missing dispatcher should simply be skipped, so a wrong test fails where the error is rather than somewhere later.

Restart reads SaveDir, a static property that only Start assigns. Start makes a fresh temporary path and then calls Restart, so that route is always fine. Calling Restart on its own before any Start in the process hands null to runner.Start as the save folder. Whatever the runner then does with a null path, the error will probably surface deep inside the game's save code and not say what the test did wrong. Every current caller of Restart calls Start first, so refusing a null SaveDir with an InvalidOperationException changes nothing for them. It only turns a confusing failure into a plain one.

Continue has more gaps. It sorts each held entry by prefix. Anything that is not "item_", "archive_" or "set:" falls through to SetEventFlg. So an empty or blank entry is quietly stored as an event flag with no name. A bare "set:" gives Substring(4), which is an empty string, and that becomes the set item. Neither is something a test can mean, and both leave the game in a state the real game never reaches. One helper splits a setup string with RemoveEmptyEntries, which keeps empty strings out. Whitespace-only pieces and direct calls are not protected that way. An empty or blank scene is just as meaningless: it would be written to SceneString and the "game" load would have nowhere to go.

I want these checks to run before Start(). A refused call then does not reset the engine, does not make a temporary folder and does not move SaveDir to a new path that a later Restart would pick up. That is why I validate in a separate pass over held at the top of the method, and not inside the loop that already applies the entries after the game is up. Throwing there would leave a half-prepared game behind. A params array can also arrive as null if a caller passes null explicitly. I treat that as "no held entries", since that is the only reading that makes sense, and it avoids a NullReferenceException in both loops.

Before loading, Continue calls DestroyImmediate on GameObject.Find("MainThreadDispatcher") to stop the title's timers. If the title has not made that object yet, Find returns null. The destroy call then probably fails or logs an error, even though there is nothing to stop, which is exactly the desired outcome. Looking the object up once and destroying it only when it is found keeps the intent and drops the failure. The comment stays on the lookup line, where it still describes what the object is.

I considered fixing bad input instead of refusing it, for example by trimming entries or skipping blank ones. Skipping would hide typos in a test's setup string, and the fixture should be strict so setups mean what they say. For the same reason I do not guess what a bare "set:" should mean.

Some examples. Today Continue("SCENE_LOBBY", "  ") starts a game and calls SetEventFlg("  "). With the checks it throws ArgumentException naming held, and no game starts. Continue("SCENE_WC", "set:") today sets SetItem to "". Now it throws with a message showing the expected "set:<item>" form. Continue("", "FLG_X") today writes an empty SceneString. Now it throws for scene. Continue("SCENE_HOSPITAL_ROOM", "FLG_EXAMINATION_DOOR_OPEN") passes both checks and behaves exactly as before.

Tests should pin each refusal down: Restart in a state where SaveDir is null, a blank scene, a blank held entry, and a bare "set:". They should assert the exception type and that SaveDir is unchanged after a refused Continue. One more test should confirm that a valid Continue still reaches the scene with its flags set. The doc comments on Restart and Continue also need a sentence each so the new refusals are documented where callers read.

@@ -23,9 +23,11 @@
         return Restart(scene);
     }
 
-    /// <summary>Launches the app again on the same save folder.</summary>
+    /// <summary>Launches the app again on the same save folder; fails if no game was started before.</summary>
     public static CommandRunner Restart(string scene = "test")
     {
+        if (SaveDir == null)
+            throw new InvalidOperationException("No game to restart: call GameFixture.Start first, which makes the save folder.");
         EngineHost.Reset();
         typeof(GameData).GetField("instance", Statics).SetValue(null, null);
         typeof(TitleController).GetField("IsInitialized", Statics).SetValue(null, false);
@@ -41,9 +43,18 @@
     /// <summary>
     /// A saved game continued in a scene: held entries "item_" are items got, "archive_" records,
     /// "set:item" the item set, others event flags; then "test" loaded as "game", as the game does.
+    /// An empty scene, an empty held entry or a bare "set:" is refused before any game starts.
     /// </summary>
     public static CommandRunner Continue(string scene, params string[] held)
     {
+        if (string.IsNullOrWhiteSpace(scene))
+            throw new ArgumentException("A scene to continue in is needed, such as \"SCENE_LOBBY\".", nameof(scene));
+        held = held ?? new string[0];
+        foreach (var s in held)
+            if (string.IsNullOrWhiteSpace(s))
+                throw new ArgumentException("Held entries cannot be empty.", nameof(held));
+            else if (s.StartsWith("set:") && s.Length == 4)
+                throw new ArgumentException("\"set:\" needs the item to set, as in \"set:<item>\".", nameof(held));
         var game = Start();
         var gd = GameData.GetInstance();
         gd.SceneString = scene;
@@ -52,7 +63,9 @@
             else if (s.StartsWith("archive_")) gd.SetArchiveGet(s);
             else if (s.StartsWith("set:")) gd.SetItem = s.Substring(4);
             else gd.SetEventFlg(s);
-        UnityEngine.Object.DestroyImmediate(GameObject.Find("MainThreadDispatcher")); // the title's timers
+        var dispatcher = GameObject.Find("MainThreadDispatcher"); // the title's timers
+        if (dispatcher != null)
+            UnityEngine.Object.DestroyImmediate(dispatcher);
         GlobalObject.LoadLevelWithString("test", "game");
         game.Run("wait 1");
         return game;
